A sales detail line today gives only its raw columns. The transaction and adjustment times are text held apart from their dates, the installment columns are two-digit text, and every reader must work out for itself what counts as a single payment, the net amount of an installment and the intermediation fee rate. That scatters the rules and invites slightly different answers in reconciliation. We want the detail record itself to offer these as ready, typed values, with malformed text reported clearly. The column layout, the existing fields and what current code reads from them must stay as they are.

The record does one job today: it maps columns to fields in declaration order. Its header comment says so, and says that every column apart from the dates and the amounts stays as raw text. That is fine for parsing, but it leaves the meaning of the line to whoever reads it. DataTransacao is a DateTime parsed from yyyyMMdd, so it always sits at midnight, while the matching time is a six-character string in HoraTransacao. DataVendaAjuste and HoraVendaAjuste repeat the same split.

The installment columns have the same gap. NumeroParcela and Parcelas are two-character strings, and the comment above them says they are not converted to numbers. The code that turns these records into receipts therefore converts them itself, treats installment zero as installment one, and picks ValorLiquisoTransacao when Parcelas is at most one and ValorDaParcela otherwise. It also derives a percentage from TaxaIntermediacao and VendaBruta, and a share of the fee per installment.

Those are rules about what the line means, not about how a receipt is built. Any second reader, such as a report or a check of totals, has to repeat them and can easily miss the zero case or the guard against a zero gross amount. I want them to sit beside the columns they interpret, so I add read-only members to the record.

The main constraint is the layout. FileHelpers works from instance fields, so anything that introduces one also introduces a column. An auto-property carries a hidden backing field and would disturb the mapping, so every new property has an explicit getter that computes from existing fields and stores nothing. I put that warning in the header comment, because turning one of these into an auto-property later would look like harmless tidying.

I considered changing the fields themselves, making Parcelas an int or giving HoraTransacao a converter. The callers rule that out: they call To&lt;int&gt;() on NumeroParcela, pass Parcelas to Convert.ToInt32 and copy HoraVendaAjuste straight across as text. Changing those types would alter what they get or stop them compiling. Adding members next to the fields leaves all of that alone, and callers can move over one at a time.

For the times, DataHoraTransacao and DataHoraVendaAjuste share one helper. A blank time returns the date alone, because nothing in the text contradicts midnight and a missing time should not make the date unusable. Any other text is trimmed, padded on the left with zeros to six characters and read strictly as hours, minutes and seconds. The padding covers a time whose leading zero has been lost, so "93005" is read as 09:30:05.

Text that is present but is not a time is different. Returning midnight for "256100" would put a plausible but wrong instant into a reconciliation, so the helper throws a FormatException that names the field and quotes its text. This happens only when the new property is read. Reading the file still accepts the line exactly as it does now, since no field converter changes.

For the installments, OrdemDaParcela and TotalDeParcelas both go through an integer helper that returns zero for blank text, and both then apply a minimum of one. That matches the existing zero-to-one treatment of the installment number. For the total, it means "00", "01" and blank all describe a single payment, and Parcelado is simply a total above one. The helper accepts digits only, so a sign or a letter is reported instead of being guessed at.

ValorLiquidoDaParcela then follows the choice the callers already make: ValorDaParcela for an installment sale, ValorLiquisoTransacao otherwise. PercentualTaxaIntermediacao uses the callers' formula too, with the fee over the gross amount times one hundred, rounded to two places and made absolute, and zero when the gross amount is not positive. I keep decimal.Round as it is, including its default treatment of midpoints, so that a caller switching over does not see a different last digit.

TaxaIntermediacaoPorParcela divides the fee by TotalDeParcelas. Since that total is never below one, no zero guard is needed. I leave the quotient unrounded, as the current calculation does, because rounding each share would raise the question of which installment carries the spare cent, and that belongs to whoever posts the amounts. One difference deserves care on migration: the caller yields zero when its own count is not positive, while this property yields the whole fee, which is the consistent answer for a single payment.

Take a line with 12 March 2019 in DataTransacao and "143005" in HoraTransacao. At present the reader gets 2019-03-12 00:00:00 and a string, and has to join them. With the new property the same line gives 2019-03-12 14:30:05 from DataHoraTransacao, while DataTransacao and HoraTransacao still return what they did. If the time text is six spaces, the new property returns 2019-03-12 00:00:00.

Take also NumeroParcela "00", Parcelas "02", VendaBruta 250.00, TaxaIntermediacao 9.98, ValorDaParcela 125.00 and ValorLiquisoTransacao 240.02. Today these are two strings and four separate amounts. Under the new members OrdemDaParcela is 1, TotalDeParcelas is 2, Parcelado is true and ValorLiquidoDaParcela is 125.00. The rate is 3.992 before rounding, so 3.99, and the fee share is 4.99. With Parcelas "01" the net value becomes 240.02 and the share becomes 9.98.

Tests should first pin the layout: parsing a full line must give the same field values as before, and writing that record back must produce the same columns, which shows that no property has become a field. After that they should cover a valid time, a blank one, one without its leading zero and an impossible one, then blank, "00", "01" and "02" installment counts, a non-digit count, and a zero gross amount. The exception cases should check that the field name appears in the message.

One thing still has to be checked outside this class. If some code serialises these records or walks their public properties by reflection, it would start to see the new members, and malformed text could then raise an exception there. The callers I know of read individual fields, so that is probably not the case. The comment about Plano, NumeroParcela and Parcelas also needs a small correction, since it should now point to where the last two are available as integers.

@@ -2,9 +2,14 @@
  * Maps one detail line of the PagSeguro V2.01 sales file onto fields that FileHelpers reads in
  * declaration order, at fixed widths that total 530 characters. Three columns are parsed as
  * yyyyMMdd dates, eleven 13-character amount columns are handed to Convert2Decimal, and every
- * other column, including the codes, stays as raw text.
+ * other column, including the codes, stays as raw text in its field.
+ *
+ * The read-only properties placed among the fields interpret those texts and amounts. Each one is
+ * computed on access and stores nothing, so it takes no column. Never turn one of them into an
+ * auto-property: its hidden backing field would become part of the layout.
  */
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 using FileHelpers;
 
@@ -37,12 +42,28 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
+        /// <summary>
+        /// DataTransacao with the time of HoraTransacao added. A blank time leaves the date at
+        /// midnight, and text that is not a valid HHmmss time throws a FormatException.
+        /// </summary>
+        public DateTime DataHoraTransacao
+        {
+            get { return CombinarDataHora(DataTransacao, HoraTransacao, nameof(HoraTransacao)); }
+        }
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataVendaAjuste;
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraVendaAjuste;
+        /// <summary>
+        /// DataVendaAjuste with the time of HoraVendaAjuste added, under the same rules as
+        /// DataHoraTransacao.
+        /// </summary>
+        public DateTime DataHoraVendaAjuste
+        {
+            get { return CombinarDataHora(DataVendaAjuste, HoraVendaAjuste, nameof(HoraVendaAjuste)); }
+        }
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoEvento;
@@ -79,7 +100,8 @@
         public string Pagamento;
         /// <summary>
         /// Plano, NumeroParcela and Parcelas occupy columns 125 to 130 as two-digit text and are
-        /// not converted to numbers.
+        /// not converted to numbers in these fields. OrdemDaParcela and TotalDeParcelas give the
+        /// last two as integers.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -90,6 +112,29 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Parcelas;
+        /// <summary>
+        /// NumeroParcela as an integer. Blank or zero means the first installment, so the value is
+        /// never below 1. Text with anything but digits throws a FormatException.
+        /// </summary>
+        public int OrdemDaParcela
+        {
+            get { return Math.Max(1, LerInteiro(NumeroParcela, nameof(NumeroParcela))); }
+        }
+        /// <summary>
+        /// Parcelas as an integer. Blank or zero means a single payment, so the value is never
+        /// below 1. Text with anything but digits throws a FormatException.
+        /// </summary>
+        public int TotalDeParcelas
+        {
+            get { return Math.Max(1, LerInteiro(Parcelas, nameof(Parcelas))); }
+        }
+        /// <summary>
+        /// True when the sale is split into more than one installment.
+        /// </summary>
+        public bool Parcelado
+        {
+            get { return TotalDeParcelas > 1; }
+        }
         /// <summary>
         /// PrevisaoPagamento is in columns 131 to 138. Like the other dates it is a non-nullable
         /// DateTime, so a value that is not in yyyyMMdd form fails conversion.
@@ -137,6 +182,36 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquisoTransacao;
+        /// <summary>
+        /// Net amount this line stands for: ValorDaParcela when the sale is split into
+        /// installments, and ValorLiquisoTransacao when it is a single payment.
+        /// </summary>
+        public decimal ValorLiquidoDaParcela
+        {
+            get { return Parcelado ? ValorDaParcela : ValorLiquisoTransacao; }
+        }
+        /// <summary>
+        /// TaxaIntermediacao as a percentage of VendaBruta, without sign and rounded to two
+        /// decimal places. It is zero when VendaBruta is not positive.
+        /// </summary>
+        public decimal PercentualTaxaIntermediacao
+        {
+            get
+            {
+                if (VendaBruta <= 0M)
+                    return 0M;
+
+                return Math.Abs(decimal.Round(TaxaIntermediacao / VendaBruta * 100, 2));
+            }
+        }
+        /// <summary>
+        /// Equal share of TaxaIntermediacao for each installment. The quotient is not rounded, so
+        /// whoever posts the amounts decides which installment takes the remaining cents.
+        /// </summary>
+        public decimal TaxaIntermediacaoPorParcela
+        {
+            get { return TaxaIntermediacao / TotalDeParcelas; }
+        }
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string StatusPagamento;
@@ -188,5 +263,37 @@
         [FieldFixedLength(107)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoInternoPagSeguro;
+
+        /// <summary>
+        /// Reads a digits-only column. Blank text counts as zero.
+        /// </summary>
+        private static int LerInteiro(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            int valor;
+            if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException($"O campo {campo} traz \"{texto}\", mas deveria trazer apenas algarismos.");
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Adds an HHmmss column to its date. Leading zeros missing from the text are restored
+        /// before it is read.
+        /// </summary>
+        private static DateTime CombinarDataHora(DateTime data, string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return data.Date;
+
+            TimeSpan hora;
+            var digitos = texto.Trim().PadLeft(6, '0');
+            if (!TimeSpan.TryParseExact(digitos, "hhmmss", CultureInfo.InvariantCulture, out hora))
+                throw new FormatException($"O campo {campo} traz \"{texto}\", que foge do formato HHmmss.");
+
+            return data.Date.Add(hora);
+        }
     }
 }
